Cover types can only come from the single CoverTypes.xml under Content/Types. Adding a new prop, or a set of props for one level theme, means editing that shared file, and a definition cannot be adjusted without touching the base one. We want LoadTypes to also pick up any XML files in a Content/Types/Cover folder, if it exists, after the main file and in a fixed order. A type whose name is already loaded should replace it in the same position. New names are added at the end. Without the folder, loading works exactly as it does today.

Today LoadTypes builds one path, Content/Types/CoverTypes.xml under StorageContainer.TitleLocation. It opens that file and deserialises it into a List<CoverType> that becomes mCoverTypes. Every other member except TestCreateXML reads from that one list: GetType by name, GetType by index, GetNumTypes and GetIndexOfType. So, unless TestCreateXML runs, the set of cover types is whatever that one file holds. Apart from TestCreateXML, which replaces it with an in-memory list, nothing else can add to it or adjust it.

That makes every addition a change to one shared file. A level theme with its own props has to put them next to everything else. Retuning an existing entry, such as its scale or MaxHealth, means changing the base definition for every level. The callers make the gap matter. Level code looks types up by name, for example CoverTypes.GetType(coverNames[coverNameIndex]) and GetType(m_LevelDef.m_LevelSurroundingsType), and then reads type.TypeName without a null check. So a name that lives only in a separate file is not a soft failure. It is a NullReferenceException in the game mode.

What I want is for LoadTypes to keep loading the main file as it does now. After that, if a folder Content/Types/Cover exists beside it, it loads every *.xml file in that folder and merges the types in. I keep both relative paths as named constants next to mCoverTypes. The main path then stops being a literal buried in the method, and the folder name is written down in one place. These are private consts, so nothing outside the class changes.

The reading itself moves into a small private helper, ReadTypesFile. It is the same open, XmlSerializer, Deserialize and Close sequence that LoadTypes has now, and it returns the list. I keep its behaviour identical, including the existing comment that a throwing Deserialize leaves the stream open. Fixing that is a separate matter, and changing it here would alter behaviour the task does not ask about. LoadTypes uses the helper for the main file and assigns the result to mCoverTypes, exactly as before. It uses the helper again for each extra file.

The merge rule is a second helper, AddOrReplaceType. It asks GetIndexOfType for the incoming TypeName. If the index is non-negative, it overwrites that slot. Otherwise it appends. Replacing in place, rather than removing and appending, matters for the editor. GameModeEditor cycles through cover by index, using GetIndexOfType and GetNumTypes modulo arithmetic, and starts from GetType(0). An override therefore keeps the type's position, and index 0 is still the first type of the main file by name. Only the new names land at the end.

Another option would be to leave duplicates in the list and rely on GetType returning the first match. That would make overrides silently ignored, since the main file is loaded first. It would also inflate GetNumTypes with entries the editor would cycle onto but that can never be found by name. A second option is to let later files simply replace the whole list. That would lose the base types, which levels still refer to. Replace-by-name is the only rule that fits how the lookups already work.

Order matters once several extra files can touch the same name. Directory.GetFiles makes no promise about order, so I sort the file names with StringComparer.OrdinalIgnoreCase before merging. The last file in that order wins for any name it shares with earlier files, and this is the same on every machine. Within one extra file, a repeated name is handled the same way: the later entry replaces the earlier one. I leave the main file alone in that respect. It is assigned directly, so duplicates inside it behave exactly as today, and GetType still returns the first.

Edge cases. If the folder does not exist, Directory.Exists is false and LoadTypes returns right after loading the main file. That is today's result, and the only thing added is one existence check. A missing main file still throws out of LoadTypes, because the path and File.OpenRead are unchanged. A malformed extra file makes Deserialize throw, and the exception propagates out of LoadTypes. The main types and any earlier extra files are already in mCoverTypes by then. I would rather fail loudly on broken content than skip it quietly. I guard against a null list from the helper with a continue. Name matching goes through GetIndexOfType, so it stays case-sensitive like every other lookup in the class. An override must spell the name exactly as the main file does.

An example with the present lines: the main file holds Barrel1 and Crate, and Content/Types/Cover/Desert.xml holds Crate with scale 2.0 and a new Rock. Only the main file is read. GetNumTypes gives 2, GetType("Crate") returns the main definition, and GetType("Rock") returns null. A survival setup that names Rock then dereferences null. With the new lines the same content gives GetNumTypes 3. GetIndexOfType("Crate") is still 1, but the object at that index is the Desert definition with scale 2.0. GetIndexOfType("Rock") is 2, and GetType("Rock") returns it.

A second example: a file A.xml sets Crate to MaxHealth 10, and B.xml sets Crate to MaxHealth 20. After sorting, A.xml comes before B.xml, so Crate ends at index 1 with MaxHealth 20. With no folder at all, the list is exactly what the main file gives.

Some comments become false and need mending. The class summary says the types load from "xml file" and should say files. The GetNumTypes return doc says the count is what was "loaded in from the main XML file"; it now also covers the extra files. The GetIndexOfType parameter doc refers to "the XML file". The LoadTypes summary grows a short description of the folder, the order and the override rule. The path comment stays accurate because the main path is still combined with TitleLocation and still throws when missing. TestCreateXML writes its own path and does not use these constants, so I leave it alone.

Nothing callers rely on changes shape. LoadTypes, both GetType overloads, GetNumTypes and GetIndexOfType keep their signatures. MiasmaGame still calls LoadTypes once from LoadContent. Cover still reads scale, ModelFiles, MaxHealth, ShieldingType and DestroyAction off whatever CoverType the name lookup returns. The XML format of each file is unchanged: still a serialised List<CoverType>, so existing content and the TestCreateXML output remain valid in either location. Directory, Array.Sort and StringComparer come from System and System.IO, which the file already imports.

A test should pin down several things. A missing folder leaves the main list untouched, in count, order and object identity. An extra type with a new name is appended at index GetNumTypes() - 1. An extra type with an existing name keeps its index but exposes the new field values. Two extra files defining the same name resolve to the one that sorts last. A malformed extra file makes LoadTypes throw rather than being skipped.

@@ -38,7 +38,7 @@
 }
 
 /// <summary>
-/// Class to describe the types of cover available and load them in from xml file.
+/// Class to describe the types of cover available and load them in from xml files.
 /// </summary>
 static class CoverTypes
 {
@@ -46,21 +46,75 @@
     [XmlArray("mCoverTypes")]
     static List<CoverType> mCoverTypes;
 
+    // Main cover type file, relative to the title's install folder.
+    const String sMainTypesFile = "Content/Types/CoverTypes.xml";
+
+    // Optional folder of extra cover type files, relative to the title's install folder.
+    // Every *.xml file in it is loaded after the main file.
+    const String sExtraTypesFolder = "Content/Types/Cover";
+
 	/// <summary>
 	/// Initialisation function. Call from LoadContent() in Game
+	/// Loads the main cover type file, then every xml file in the extra cover type folder
+	/// (if that folder exists) in file name order. A type in an extra file whose TypeName
+	/// matches an already loaded type replaces it at the same index; any other type is appended.
 	/// </summary>
 	static public void LoadTypes()
 	{
 		// The path is relative to the title's install folder; a missing file throws out of
 		// LoadTypes.
-		String lXMLPath = System.IO.Path.Combine(StorageContainer.TitleLocation, "Content/Types/CoverTypes.xml");
+		String lXMLPath = System.IO.Path.Combine(StorageContainer.TitleLocation, sMainTypesFile);
+        mCoverTypes = ReadTypesFile( lXMLPath );
+
+        // The extra folder is optional; without it only the main types are loaded.
+        String lExtraFolder = System.IO.Path.Combine( StorageContainer.TitleLocation, sExtraTypesFolder );
+        if( !Directory.Exists( lExtraFolder ) )
+            return;
+
+        String[] lExtraFiles = Directory.GetFiles( lExtraFolder, "*.xml" );
+        // Sort so the override order does not depend on the file system.
+        Array.Sort( lExtraFiles, StringComparer.OrdinalIgnoreCase );
+
+        // A malformed extra file throws out of LoadTypes, like the main file.
+        foreach( String lExtraFile in lExtraFiles )
+        {
+            List<CoverType> lExtraTypes = ReadTypesFile( lExtraFile );
+            if( lExtraTypes == null )
+                continue;
+
+            foreach( CoverType lExtraType in lExtraTypes )
+                AddOrReplaceType( lExtraType );
+        }
+	}
+
+	/// <summary>
+	/// Read a list of cover types from one xml file.
+	/// </summary>
+	/// <param name="lXMLPath">Full path of the xml file.</param>
+	/// <returns>The cover types in the file.</returns>
+	static List<CoverType> ReadTypesFile( String lXMLPath )
+	{
         FileStream lFile = File.OpenRead( lXMLPath );
         XmlSerializer lDeserializer = new XmlSerializer( typeof( List<CoverType> ) );
 
         // If Deserialize throws, the stream is left open because Close is not reached.
-        mCoverTypes = (List<CoverType>)lDeserializer.Deserialize( lFile );
-		
+        List<CoverType> lTypes = (List<CoverType>)lDeserializer.Deserialize( lFile );
+
         lFile.Close();
+        return lTypes;
+	}
+
+	/// <summary>
+	/// Add a cover type, replacing an already loaded type with the same name in place.
+	/// </summary>
+	/// <param name="lNewType">The cover type to add.</param>
+	static void AddOrReplaceType( CoverType lNewType )
+	{
+        int lIndex = GetIndexOfType( lNewType.TypeName );
+        if( lIndex >= 0 )
+            mCoverTypes[ lIndex ] = lNewType;
+        else
+            mCoverTypes.Add( lNewType );
 	}
 
     // This creates a file for exporting from an in memory list.
@@ -103,7 +157,7 @@
 	/// <summary>
 	/// Get the number of types of cover loaded in. 
 	/// </summary>
-	/// <returns>The number of types of cover loaded in from the main XML file.</returns>
+	/// <returns>The number of types of cover loaded in from the main XML file and any extra cover type files.</returns>
 	static public int GetNumTypes()
 	{
 		return mCoverTypes.Count;
@@ -123,7 +177,7 @@
 	/// <summary>
 	/// Get the index of a cover type by name
 	/// </summary>
-	/// <param name="lTypeName">Name of the cover type in the XML file</param>
+	/// <param name="lTypeName">Name of the cover type in the loaded XML files</param>
 	/// <returns>Index of the type</returns>
 	static public int GetIndexOfType(String lTypeName)
 	{
